Registering a designer type is stricter than it needs to be. A designer that only works with its component is refused unless it declares a design page parameter it never uses. One whose second parameter is a base type of DesignPage is refused too, although the existing comment says it is allowed and a page could be passed to it. Both kinds should register and be created properly. Designers accepted today, including those asking for a more specific page, must keep working and keep receiving the page. The refusal message should name both accepted constructor forms.

The provider decides at registration whether a designer type is usable by looking through its public constructors for one with exactly two parameters. The first has to accept the component type, and the second is tested with typeof(DesignPage).IsAssignableFrom(paramsInfo[1].ParameterType). If nothing fits, registration fails with an ArgumentException that quotes a single prototype. Creation then passes the component and the page to Activator.CreateInstance, always as two arguments.

Two things are wrong with that. The first is the fixed shape: a designer that has no interest in the page still has to declare a parameter for it. The second is the direction of the page test. The comment above it promises DesignPage or a type DesignPage derives from, but the expression is true for DesignPage and for types derived from it. A parameter declared as a base type is therefore turned away, even though any page could be handed to it, while a parameter asking for a narrower page gets through.

Take a component type Sample.Note and a NoteDesigner whose only constructor is NoteDesigner(Note note). Today its parameter count is 1, the length test fails, constructorFound stays false and the exception quotes NoteDesigner(Sample.Note component, DesignPage designPage);. With the new lines the search for a constructor with the page finds nothing, the search for one with the component alone succeeds, passesDesignPage is false, and creation hands over an array holding just the note.

Now take NoteDesigner(Note note, object page). The count is 2 and the first parameter fits, but typeof(DesignPage).IsAssignableFrom(typeof(object)) is false, so the type is refused. In the new AcceptsDesignPage the first half asks whether object can hold a DesignPage, which is true. The type registers, passesDesignPage is true, and creation supplies both arguments as it does now.

The tempting fix for the page test is simply to turn it round so it agrees with the comment. I do not want that, because a designer declaring a page type derived from DesignPage registers today and works whenever the page it is given really is of that type. Reversing the test would refuse it at registration. So the check accepts both directions, and the comment says why. The cost is that such a designer still fails at creation if it meets a plain DesignPage, exactly as it does now; registration cannot know which page will turn up later.

Another route would be to keep the matching ConstructorInfo and invoke it directly. That changes which overload runs. If a designer has one constructor for a base component and another for a derived one, Activator chooses by the actual component instance, whereas a constructor fixed at registration would be chosen from the registered type alone. I keep Activator and remember only whether the page belongs in the argument list, which leaves overload choice where it is.

Order matters when a designer offers both shapes. The page form is looked for first, so a type with both constructors keeps getting the page. Everything the old test accepted also passes the new two-parameter test, since the old expression is one half of the new condition, so no type that registers today switches to the short argument list. The component-only form is consulted only for types that are refused at present. Several equally good one-parameter constructors could still be ambiguous for Activator, but that risk already exists for the two-parameter form.

The refusal text has to follow, because quoting only the long form would mislead someone who would be happy with the short one. The prototype now lists both, and it goes through the same resource template and the same ArgumentException with designerType as the parameter name. The template wording is probably singular, judging by its key, and it still reads acceptably with two forms joined by "or". The parameter docs also need to say that the page may go unused. DesignApplication builds providers from a component type and a designer type, and that call needs no change because the constructor signature is the same.

Tests should pin down each shape: component only, component plus DesignPage, component plus object, and component plus a derived page, each registered and then created with a suitable page. A designer with both shapes should be shown to receive the page. A type with only a parameterless constructor, or whose first parameter does not accept the component type, should still be refused, with both prototypes in the message if the test sets up resources that echo the template.

@@ -10,6 +10,8 @@
 	{
 		private Type designerType;
 		private Type componentType;
+		// False when the designer type can only be created from the component alone.
+		private bool passesDesignPage;
 
 		/// <summary>
 		/// Initializes a new instance of the ModelDesignerProvider class
@@ -17,7 +19,8 @@
 		/// Throws exceptions for incorrect designer type and component type.
 		/// </summary>
 		/// <param name="componentType">type of component to bind designer to</param>
-		/// <param name="designerType">type of designer to bind</param>
+		/// <param name="designerType">type of designer to bind; it should have a public constructor
+		/// taking the component and the design page, or the component alone</param>
 		public ModelDesignerProvider(Type componentType, Type designerType)
 		{
 			if (componentType == null)
@@ -29,28 +32,18 @@
 			if (!typeof(IModelDesigner).IsAssignableFrom(designerType))
 				throw new ArgumentException(string.Format(DesignServices.Resources.GetString("value type should be derived from {0} type."), typeof(IModelDesigner).FullName), "designerType");
 			
-			ConstructorInfo[] constructors = designerType.GetConstructors();
-			bool constructorFound = false;
-			foreach (ConstructorInfo constructor in constructors)
+			// The constructor taking the design page is preferred, so a designer type that has
+			// both forms always receives the page. CreateDesigner passes arguments accordingly.
+			bool pageConstructorFound = HasConstructor(designerType, componentType, true);
+			if (!pageConstructorFound && !HasConstructor(designerType, componentType, false))
 			{
-				ParameterInfo[] paramsInfo = constructor.GetParameters();
-				// The check is for a constructor taking the component as its first parameter and a
-				// DesignPage, or a type DesignPage derives from, as its second. It must match what
-				// CreateDesigner passes.
-				if (paramsInfo.Length == 2 && paramsInfo[0].ParameterType.IsAssignableFrom(componentType) && typeof(DesignPage).IsAssignableFrom(paramsInfo[1].ParameterType))
-				{
-					constructorFound = true;
-					break;
-				}
-			}
-			if (!constructorFound)
-			{
-				string constructorPrototype = string.Format("{0}({1} component, DesignPage designPage);", designerType.Name, componentType.FullName);
+				string constructorPrototype = string.Format("{0}({1} component, DesignPage designPage); or {0}({1} component);", designerType.Name, componentType.FullName);
 				throw new ArgumentException(string.Format(DesignServices.Resources.GetString("type should contain constructor {0}."), constructorPrototype), "designerType");
 			}
 
 			this.componentType = componentType;
 			this.designerType = designerType;
+			this.passesDesignPage = pageConstructorFound;
 		}
 
         public Type DesignerType
@@ -66,7 +59,8 @@
 		/// Creates model designer instance using component and design page.
 		/// </summary>
 		/// <param name="component">component for designer</param>
-		/// <param name="designPage">design page containing component</param>
+		/// <param name="designPage">design page containing component; it is not handed to
+		/// a designer whose constructor takes the component alone</param>
 		/// <returns>created designer</returns>
         public IModelDesigner CreateDesigner(object component, DesignPage designPage)
         {
@@ -77,8 +71,34 @@
             if (!componentType.IsAssignableFrom(component.GetType()))
 				throw new ArgumentException(string.Format("value type should be derived from {0} type", componentType), "component");
 			
+            object[] arguments = passesDesignPage ? new object[] { component, designPage } : new object[] { component };
             // Returns null if the created instance is not an IModelDesigner.
-            return Activator.CreateInstance(designerType, new object[] { component, designPage }) as IModelDesigner;
+            return Activator.CreateInstance(designerType, arguments) as IModelDesigner;
+		}
+
+		/// <summary>
+		/// Checks whether designer type has a public constructor taking the component,
+		/// followed by the design page if withDesignPage is true.
+		/// </summary>
+		private static bool HasConstructor(Type designerType, Type componentType, bool withDesignPage)
+		{
+			int parameterCount = withDesignPage ? 2 : 1;
+			foreach (ConstructorInfo constructor in designerType.GetConstructors())
+			{
+				ParameterInfo[] paramsInfo = constructor.GetParameters();
+				if (paramsInfo.Length != parameterCount || !paramsInfo[0].ParameterType.IsAssignableFrom(componentType))
+					continue;
+				if (!withDesignPage || AcceptsDesignPage(paramsInfo[1].ParameterType))
+					return true;
+			}
+			return false;
+		}
+
+		// Besides DesignPage and the types it derives from, a more specific page type is allowed:
+		// such a designer can be created as long as it is given a page of that type.
+		private static bool AcceptsDesignPage(Type parameterType)
+		{
+			return parameterType.IsAssignableFrom(typeof(DesignPage)) || typeof(DesignPage).IsAssignableFrom(parameterType);
 		}
 	}
 }
